For side-loaded builds, reading the update channel can overwrite the user's stored preference with an old one. Whenever the current location gives no usable channel, the value from the legacy location is written over it. This happens even if the current location does hold a value this build does not recognise, or if it merely could not be read at that moment. Migration should happen only when the current location really has no channel value. In the other cases the stored data must survive the read, and the channel returned to callers should stay what it is today.

`Read` first asks `TryReadFrom` for the value under `channelKeyPath`. If that returns false and `legacyKeyPath` is not empty, it asks for the value under `legacyKeyPath`. When the legacy value is usable, `Read` passes it to `TryWrite` and returns it. According to the class summary `TryWrite` always targets the channel key, so this is the migration step, and it runs after every kind of failure on the channel key.

The cause is that `TryReadFrom` returns a single bool for several different situations. It returns false when the key or value does not exist, when the value is not an `int`, when the number is not a defined `UpdateChannel` member, and when the registry call throws. Only the first of these means there is nothing to lose. In the others a preference exists or may exist, and `Read` replaces it without knowing what it was.

The legacy value makes this worse, because `Read` never removes it after copying it. A side-loaded user who migrated once and later chose another channel probably still has the old choice under the product key. If one read of the channel key then throws and the following write succeeds, the old choice replaces the new one for good. That combination should be rare, but the result is silent, and the user has no reason to suspect a read.

An undefined number is easier to picture. Suppose the channel key holds the DWORD 99, 99 is not a member of `UpdateChannel` in this build, and the legacy key holds a valid channel. A newer build with an additional channel could leave such a value behind before a downgrade. Under the present lines `Enum.IsDefined` rejects 99, `TryReadFrom` returns false, `Read` returns the legacy channel, and `TryWrite` replaces 99 with it. With the new lines the channel key reports `Unrecognized`, `Read` still returns the legacy channel, and 99 stays in place for the build that understands it.

The ordinary migration has to keep working. If the channel key has no `UpdateChannel` value and the legacy key holds a valid one, `GetValue` gives null, or `key` itself is null because the sub-key does not exist. Both cases become `Missing`, so `Read` writes the legacy channel and returns it, exactly as it does now. The next read then finds the value in the channel key and never reaches the legacy key.

I therefore let the private helper return a small enum with `Found`, `Missing`, `Unrecognized` and `Failed`, and rename it to `ReadFrom`, since a Try prefix suggests a bool. `Read` keeps the outcome for the channel key in a local variable, because the decision to migrate is made later, after the legacy key has been read. `Unrecognized` and `Failed` lead to the same behaviour today, but they are different facts, and one combined name would blur them again.

One alternative is to delete the legacy value after a successful migration, which would also stop it from coming back. I decide against it because an older side-loaded build that only knows the product key would lose its setting. It also would not help in the 99 case when the legacy value has not been migrated yet: the first read would still overwrite the unknown number. Leaving the legacy key alone and being stricter about when to write solves the actual problem with less risk.

Another option is to ignore the legacy value whenever the channel key is unrecognised or unreadable. That would change the channel callers get, possibly moving a user off the channel they are on today. The fault lies in the write and not in the returned value, so I keep the fallback for reading and restrict only the migration.

The cost is that a damaged value is no longer repaired by accident. If the channel key holds a string where a DWORD belongs, `Read` now leaves it there and consults the legacy key on every call. That is one more registry read each time, with the same result. An explicit `TryWrite` remains the way to replace such a value, and it expresses a choice that a read does not.

Inside the helper, the null check has to come before the type check, because `is not int` is also true for null and would hide the missing case. The catch block now returns `Failed`. Its comment about access-denied and similar errors still holds, and I extend it to say that a stored value may exist. The class summary currently says the legacy value is migrated on read without any condition, so it needs the new condition too.

Tests should seed both keys for a side-loaded product and check the returned channel as well as what the channel key holds afterwards. With no channel value, the legacy channel is returned and written. With 99 or a string in the channel key, the legacy channel is returned and the stored value keeps both its data and its kind. With a valid channel value, that value wins over a different legacy one. The `Failed` outcome is harder to set up, since it needs a key the test user may not read, so a restrictive access rule on a temporary key is probably the practical route.

@@ -11,14 +11,34 @@
 /// <summary>
 /// Persists the user's preferred update channel in the registry under the product key of the
 /// given deployment. For side-loaded builds the <c>InstallationData</c> sub-key is preferred,
-/// with a legacy fallback to the product key that is migrated on read. <c>TryWrite</c> always
-/// targets the channel key.
+/// with a legacy fallback to the product key. A legacy value is migrated on read only when the
+/// channel key holds no channel value at all; a value that is present but not recognized, or that
+/// could not be read, is left untouched. <c>TryWrite</c> always targets the channel key.
 /// </summary>
 public sealed class UpdateChannelRegistry
 {
     private const string ChannelValueName = "UpdateChannel";
     private readonly string channelKeyPath;
     private readonly string legacyKeyPath;
+
+    /// <summary>
+    /// Tells why a key did or did not yield a channel, so that <see cref="Read"/> can decide
+    /// whether migrating a legacy value would overwrite anything.
+    /// </summary>
+    private enum ReadOutcome
+    {
+        // The value is a DWORD that maps to a defined channel.
+        Found,
+
+        // The key or the value does not exist.
+        Missing,
+
+        // A value exists, but it is not a DWORD or maps to no channel known to this build.
+        Unrecognized,
+
+        // The registry access threw, so a value may or may not exist.
+        Failed
+    }
 
     public UpdateChannelRegistry(DeploymentType deploymentType, string productName)
     {
@@ -44,16 +64,23 @@
 
     public UpdateChannel Read()
     {
-        if (TryReadFrom(channelKeyPath, out UpdateChannel channel))
+        ReadOutcome channelOutcome = ReadFrom(channelKeyPath, out UpdateChannel channel);
+        if (channelOutcome == ReadOutcome.Found)
         {
             return channel;
         }
 
-        if (legacyKeyPath.Length > 0 && TryReadFrom(legacyKeyPath, out channel))
+        if (legacyKeyPath.Length > 0 && ReadFrom(legacyKeyPath, out channel) == ReadOutcome.Found)
         {
-            // Migrates the legacy value to the channel key; a failed write still returns the value
-            // read.
-            TryWrite(channel);
+            // Migrates the legacy value only into an empty slot. An unrecognized value may belong
+            // to a newer build, and after a failed read the stored preference is unknown; neither
+            // may be replaced by a possibly outdated legacy value.
+            if (channelOutcome == ReadOutcome.Missing)
+            {
+                // A failed write still returns the value read.
+                TryWrite(channel);
+            }
+
             return channel;
         }
 
@@ -75,26 +102,34 @@
         }
     }
 
-    private static bool TryReadFrom(string keyPath, out UpdateChannel updateChannel)
+    // updateChannel is only meaningful when the outcome is Found; otherwise it is Release.
+    private static ReadOutcome ReadFrom(string keyPath, out UpdateChannel updateChannel)
     {
         updateChannel = UpdateChannel.Release;
         try
         {
             using RegistryKey? key = Registry.CurrentUser.OpenSubKey(keyPath, writable: false);
+            object? storedValue = key?.GetValue(ChannelValueName);
+            if (storedValue is null)
+            {
+                return ReadOutcome.Missing;
+            }
+
             // Only a DWORD read as int that maps to a defined enum member is accepted.
-            if (key?.GetValue(ChannelValueName) is not int value
+            if (storedValue is not int value
                 || !Enum.IsDefined(typeof(UpdateChannel), value))
             {
-                return false;
+                return ReadOutcome.Unrecognized;
             }
 
             updateChannel = (UpdateChannel)value;
-            return true;
+            return ReadOutcome.Found;
         }
         catch (Exception)
         {
             // Registry access can throw (access-denied, disposed handle, hive unload in edge cases).
-            return false;
+            // This must not be reported as Missing, because a stored value may well exist.
+            return ReadOutcome.Failed;
         }
     }
 }
